Turning a webmaster, agent or player into a user depends on constants cached for that account's server. If the account has no server, or nothing is cached for it, the conversion fails with whatever low-level error the lookup happens to produce. That error never says which account was being converted or what was missing. Such a failure should be an InvalidOperationException that says whether a webmaster, agent or player was being converted, gives its login, and states whether the server or its cached constants are missing. Any underlying lookup error should stay attached. Conversions that succeed today must give the same result.

All three converters fill in UserType through GetConstants, which is a single chain: SessionDataCache.Instance[server].Constants. Nothing in that chain knows why the constants are wanted. If a link is missing, the exception describes a null reference or a failed key lookup, and the converter passes it on untouched. The account's login is in hand at that moment, since it has just gone into Name, yet it never reaches the error.

Two different faults hide behind that one symptom. The account object may carry no server at all, which points to whoever built it. Or the server is fine but its session constants are not in the cache, which points to login or session handling. Someone reading the failure needs to know which it is, so I want separate wording for each, both starting with the kind of account and its login.

The obvious alternative is to put the checks into GetConstants itself. I prefer not to, because that method receives only a server and can name no account, and any other use of it would start throwing a different exception type without anyone having asked for that. GetConstants therefore stays exactly as it is, and the converters get their own lookup, GetConstantsForConversion, which takes the server, the kind of account and the login. The cost is a second short expression that reads the session cache. Calling GetConstants from the new method would hide a null session behind a NullReferenceException, and catching that type would be a poor way to detect it.

I still have to check how the cache's indexer reports an unknown server. It probably either throws KeyNotFoundException or returns null, so I handle both: the exception is kept as the inner exception, and a null session or null Constants leads to the same message with no inner exception. Catching only KeyNotFoundException is deliberate. A timeout or some other failure while the session is being read is not a missing entry, and it should keep its own type and text.

The order of evaluation matters too. Today the BLUser constructor receives the server before the initializer reaches UserType, so a null server could already fail in the constructor, outside any check placed on the UserType assignment. I fetch the constants first and construct the user afterwards. The assignments inside the initializer keep their order, so the comment in ConvertWebmasterToUser about Name, FullName and UserType remains true.

Take a player whose Account is "player42" and whose Server is null. Under the present code, a null goes to the BLUser constructor and, if that accepts it, on to the cache indexer; whatever comes out does not mention player42. With the new lookup the result is an InvalidOperationException reading "Cannot convert player 'player42' to a user: it has no server." For an agent with Login "agent7" on a server with nothing cached, the text becomes "Cannot convert agent 'agent7' to a user: no constants are cached for server " followed by the server's own text and a full stop. How helpful that last part is depends on what the server object's ToString gives, which is worth a look, but the login is there in any case.

Callers that convert successfully notice nothing, because Guid, Name, FullName and UserType come from the same sources as before. The referral actions pass the converted webmaster or agent as the first argument to their base constructor, ahead of their own constants lookup, so a missing session for that account's server surfaces there with the new message. A null webmaster, agent or player still fails on reading its Server, and I leave that alone since there is no login to report.

Tests should pin down both messages for each of the three converters, including the kind word and the login, because a copied argument is the easiest slip here. They should also check that a KeyNotFoundException from the cache survives as InnerException, that an unrelated exception passes through unwrapped, and that an ordinary conversion still yields the matching user type.

@@ -112,8 +112,41 @@
 		private static BLConstants GetConstants(IServer server)
 			=> SessionDataCache.Instance[server].Constants;
 
+		/// <summary>
+		/// Looks up the constants a converter needs for the user type. A missing server or missing
+		/// cached constants are reported together with the account being converted; any other
+		/// failure of the lookup is passed on unchanged.
+		/// </summary>
+		private static BLConstants GetConstantsForConversion(IServer? server, string userKind, string login)
+		{
+			var failure = "Cannot convert " + userKind + " '" + login + "' to a user: ";
+			if (server == null)
+				throw new InvalidOperationException(failure + "it has no server.");
+
+			BLConstants? constants = null;
+			KeyNotFoundException? cause = null;
+			try
+			{
+				constants = SessionDataCache.Instance[server]?.Constants;
+			}
+			catch (KeyNotFoundException ex)
+			{
+				cause = ex;
+			}
+
+			if (constants == null)
+			{
+				throw new InvalidOperationException(
+					failure + "no constants are cached for server " + server + ".", cause);
+			}
+
+			return constants;
+		}
+
 		public static BLUser ConvertWebmasterToUser(BLWebmaster webmaster)
 		{
+			var constants = GetConstantsForConversion(webmaster.Server, "webmaster", webmaster.Account);
+
 			// The initializer runs in order: Name and FullName each rebuild the long name through
 			// their setters, and UserType triggers the type-name lookup, which needs the server
 			// passed to the constructor.
@@ -122,29 +155,33 @@
 				Guid = webmaster.Guid,
 				Name = webmaster.Account,
 				FullName = webmaster.FullName,
-				UserType = GetConstants(webmaster.Server).UserTypes.Webmaster,
+				UserType = constants.UserTypes.Webmaster,
 			};
 		}
 
 		public static BLUser ConvertAgentToUser(BLAgentInfo agent)
 		{
+			var constants = GetConstantsForConversion(agent.Server, "agent", agent.Login);
+
 			return new BLUser(agent.Server)
 			{
 				Guid = agent.Guid,
 				Name = agent.Login,
 				FullName = agent.FullName,
-				UserType = GetConstants(agent.Server).UserTypes.Agent,
+				UserType = constants.UserTypes.Agent,
 			};
 		}
 
 		public static BLUser ConvertPlayerToUser(BLPlayer player)
 		{
+			var constants = GetConstantsForConversion(player.Server, "player", player.Account);
+
 			return new BLUser(player.Server)
 			{
 				Guid = player.Guid,
 				Name = player.Account,
 				FullName = player.FullName,
-				UserType = GetConstants(player.Server).UserTypes.Player,
+				UserType = constants.UserTypes.Player,
 			};
 		}
 
